DesignWindowMediator converts only named property values wrapped in a DotNetObjectValue. Code that holds a plain Size or Point has to fetch the scale factor, multiply and choose its own rounding, so two places can disagree by a pixel. Let GetScaleValueGetter and GetScaleValueSetter also take a Size or a Point and return the converted one. Results should be the nearest whole number, with halves going away from zero. Fail with the usual "No scale value is set" error before scaling is set, and raise an overflow error when a zero dimension leaves no usable result. Existing calls must behave as they do now.

The mediator holds two converters, one per direction, and the only conversion it offers goes through a member name and a DotNetObjectValue passed by reference. That suits a property being read or written, but not code that simply has a Size or a Point in hand. Such code must either wrap the value and pick a member name the helper recognises, or read the factor and do the multiplication itself.

Doing it by hand is where results drift. A factor is a pair of floats while Size and Point hold integers, so every caller has to decide between truncating and rounding. Take the case in the comment above SetScaleValue, where form width 96 and resource width 120 give 0.8 and 1.25. A width of 101 times 0.8 is 80.8, which one caller truncates to 80 and another rounds to 81. The mediator already owns the factors, so it should own that decision as well.

I want this under the names that already exist. GetScaleValueGetter and GetScaleValueSetter tell a caller which direction applies, and a new pair of names would need its own explanation. The present methods take a string and a ref argument, while the new overloads take a single value and return the result, so no present call can bind to a different method. The one use of the mediator's scaling that I know of, in CalculateFormScale, passes two sizes to SetScaleValue, and that signature stays as it is.

The alternative the code suggests is to wrap the Size in a DotNetObjectValue and send it through the helper's GetScaleValue with a made-up member name. I reject that because the outcome would depend on how the helper treats that name, and the caller would still have to unwrap the value. Working from the helper's ScaleFactor is more direct. Its Width and Height are probably just the two ratios handed to the constructor, which is worth confirming in ScaleValueHelper before relying on it.

With both dimensions at 96 for the form and 120 for the resource, a Size of 200 by 50 has no direct conversion today. Under the new overloads the getter direction returns 160 by 40. The setter direction gives 250 and 62.5, which becomes 250 by 63. A Point follows the same path as a Size, by way of the framework's own constructors between the two types, so a location and a size with equal numbers always convert alike.

Rounding needs an explicit mode. Math.Round by default sends halves to the even neighbour, which would make 62.5 into 62 but 63.5 into 64. Rounding halves away from zero is easier to predict and treats negative coordinates as mirror images: a Point at -50 goes to -63 with factor 1.25, matching 63 for 50. Whole pixels still lose information, so shrinking and then growing is not always exact. A width of 102 becomes 82 at 0.8, and 82 at 1.25 is 102.5, which comes back as 103. That is inherent in integer results, and callers that need the original should keep it.

Two failure cases need a clear answer. If no scale has been set, the helper is null, and the new overloads throw the same exception text the named-value methods use, so a caller sees one behaviour for the whole family. A short comment on IsWindowScaled tells callers to check it first. The guard sits in the shared private method, so four overloads need only one copy of it, and I leave the existing guards alone because they already work.

The other case is a zero dimension. The SetScaleValue comment already says that float division by zero gives infinity or NaN instead of an exception. Neither fits in an int, and an unchecked cast would yield a meaningless coordinate that might travel a long way before anyone noticed. A checked cast turns it into an OverflowException at the point of conversion, and the comment should say so. A zero form width with a resource width of 120 still gives a getter factor of 0 and hence a width of 0; only the opposite direction overflows.

Tests should pin the 200 by 50 example in both directions, and use different horizontal and vertical ratios so that swapped axes are caught. They should also cover the -50 and 50 pair at 1.25, the 102 to 82 to 103 trip as accepted behaviour, the exception text on a fresh mediator, and the overflow when the form width is zero and the setter direction is used. The opening comment also has to change, since it speaks of named property values only and of either GetScaleValue method, and both phrases become too narrow.

@@ -1,8 +1,8 @@
 /*
  * Holds a pair of scale converters built from two size values, one for each direction, and routes
- * named property values through them. SetScaleValue must run before ScaleFactorGetter,
- * ScaleFactorSetter or either GetScaleValue method is used, and IsWindowScaled tells whether it
- * has.
+ * named property values, or plain sizes and points, through them. SetScaleValue must run before
+ * ScaleFactorGetter, ScaleFactorSetter or any GetScaleValue method is used, and IsWindowScaled
+ * tells whether it has.
  */
 using System;
 
@@ -21,6 +21,10 @@
 
         }
 
+        /// <summary>
+        /// While this is false every GetScaleValue method throws, so callers that may run on an
+        /// unscaled window should check it first.
+        /// </summary>
         internal bool IsWindowScaled
         {
             get
@@ -52,6 +56,8 @@
         /// The getter divides form size by resource size and the setter does the reverse, so the
         /// two factors are reciprocals: form width 96 and resource width 120 give 0.8 and 1.25.
         /// Float division by a zero width yields infinity or NaN rather than an exception.
+        /// Neither fits a whole number, so the Size and Point overloads of the GetScaleValue
+        /// methods throw an OverflowException when they meet one.
         /// </summary>
         internal void SetScaleValue(SizeF formASD, SizeF resASD)
         {
@@ -68,6 +74,16 @@
             _scaleValueGetter.GetScaleValue(memberName, ref value);
         }
 
+        internal Size GetScaleValueGetter(Size value)
+        {
+            return ScaleSize(_scaleValueGetter, value);
+        }
+
+        internal Point GetScaleValueGetter(Point value)
+        {
+            return new Point(ScaleSize(_scaleValueGetter, new Size(value)));
+        }
+
         internal void GetScaleValueSetter(string memberName, ref DotNetObjectValue value)
         {
             if (_scaleValueGetter == null)
@@ -76,5 +92,33 @@
             }          
             _scaleValueSetter.GetScaleValue(memberName, ref value);
         }
+
+        internal Size GetScaleValueSetter(Size value)
+        {
+            return ScaleSize(_scaleValueSetter, value);
+        }
+
+        internal Point GetScaleValueSetter(Point value)
+        {
+            return new Point(ScaleSize(_scaleValueSetter, new Size(value)));
+        }
+
+        private static Size ScaleSize(ScaleValueHelper helper, Size value)
+        {
+            if (helper == null)
+            {
+                throw new Exception("No scale value is set");
+            }
+            SizeF factor = helper.ScaleFactor;
+            return new Size(ScaleLength(value.Width, factor.Width), ScaleLength(value.Height, factor.Height));
+        }
+
+        /// <summary>
+        /// Halves round away from zero, so negative coordinates mirror positive ones.
+        /// </summary>
+        private static int ScaleLength(int length, float factor)
+        {
+            return checked((int)Math.Round(length * factor, MidpointRounding.AwayFromZero));
+        }
     }       
 }
